Loading the partner record passes its reward flags through the same path that celebrates a newly earned reward. If a flag arrives as 1 while 0 is stored and the activity UI exists, the player sees the reward messages, and one flag also posts a guild chat line, even when the reward was earned long ago. Callers need a way to load the record, or set either flag, without those announcements. The stored state must end up the same, and an open guild activity page must still refresh. Existing calls must behave exactly as they do now.

Init copies the partner's details and then hands the two reward bytes to SetZendean and SetBaijin. Those setters do more than store a value. When the stored flag is 0, the incoming one is 1 and UIActivity exists, they treat the moment as a reward just earned. SetZendean formats text 513026 with the player's name and sends it through Chat_GuildMsg, shows centre message 513018, and posts reward rows 0 and 1 to the system channel. SetBaijin shows 513021 and posts rows 2 and 3.

That is right when a reward has really just arrived. It is wrong when the record is merely being loaded. A fresh record probably holds 0 in both flags, so the first load of a partner whose reward was earned earlier looks the same as a new reward. The setter sees only an old byte and a new byte, and nothing in those two values tells the cases apart.

The guild chat line is the most awkward part. The centre message and the system channel entries probably stay on the player's own screen, but a guild message is probably read by other people, and a stale one tells them about something that is not news. So I want a way to load quietly, not just a shorter message.

Only the caller knows whether it is loading a snapshot or reacting to a result, so the caller should say so. I could have Init always stay silent, but some callers may rely on Init to announce a reward that arrives together with the full record, and that would take the announcement away from them. I could also guess from the record, for instance by treating the first Init as a load. That guess fails when the first Init does carry a fresh reward, and again when a later one is only a resend.

I therefore give Init, SetZendean and SetBaijin a second form with a trailing bool, iAnnounce. The existing forms stay with their present parameters and pass true. I prefer overloads to a default parameter value because the current signatures remain real methods, so anything that binds to them by exact shape keeps working. Society creates its MasterTeachMeData with the parameterless constructor, and that is unaffected.

One thing inside SetZendean's announcing block is not an announcement. If UIGuildActivity is visible, it calls UpdateUI on m_ClassMasterTeachMe. If the quiet form skipped the whole block, a page that is open during a quiet load would miss a refresh it gets today. So I split the block: the messages depend on iAnnounce, while the refresh depends only on the flag being new and the page being visible. For an announcing call the order is unchanged, with chat first, then the centre message, then the reward rows, then the refresh.

The refresh runs before m_Zendean is overwritten, and I keep it there. If UpdateUI reads that field directly it sees the old value, which may deserve a look of its own, but moving the assignment would change what existing callers get. SetBaijin does no refresh today and I do not add one, since the quiet form should only take messages away.

Both setters now need the same question answered, whether this is a 0 to 1 change while UIActivity exists, and both loop over reward rows and skip those whose itemId is 0. I put each of these in a small private helper. The row helper takes a start and an exclusive end, so SetZendean passes 0 and 2, and SetBaijin passes 2 and 4. The lookup of the first guildActivityRewardData entry stays at the top of each setter, so it still happens on every call and before any message goes out.

Take a load with iZendean 1 and ibaijin 0, a stored m_Zendean of 0, UIActivity present and the guild activity page open. Under the present lines Init always sends the guild line, shows 513018, posts whichever of rows 0 and 1 have an item, refreshes the page and stores 1. With iAnnounce false, the new lines send no guild line, show no message and post no rows, but they still refresh the page and store 1. With the seven-argument Init the outcome is the same as today.

Now take SetBaijin with 1 over a stored 0. Today, with UIActivity present, it shows 513021 and posts rows 2 and 3 where they hold an item, then stores 1. The quiet form only stores 1. If SetBaijin is then called with 1 in the ordinary way, nothing is announced, because the stored flag is already 1. I think that is the right meaning: a quiet load marks the reward as known and does not hold the announcement back for later.

A flag that goes back to 0, perhaps for a new round, and then to 1 again still announces through the ordinary forms, because only the stored byte is compared. When UIActivity does not exist, neither form announces or refreshes, and both still store the value. Values other than 0 and 1 are also treated as before, since the helper makes the same equality checks.

Tests should pin down three things. The old forms should produce the same messages in the same order. The quiet forms should leave the same field values without any chat, centre or system channel output. A quiet SetZendean from 0 to 1 with the page visible should call UpdateUI exactly once. A further case, a quiet 1 followed by an ordinary 1, should stay silent.

The new forms have no effect until a caller chooses them. Whichever code receives the partner record still has to decide when it is loading and when it is reporting a fresh reward, and that choice has to be checked there. The comment at the top describes when rewards are announced, so I extend it to mention the quiet choice, and the note about the old m_Zendean is reworded to match the split between announcing and refreshing.

@@ -2,8 +2,10 @@
  * Holds the current partner record for the teaching activity. Init copies the partner's id, name,
  * icon, frame and end time, sets both reward flags, and picks page 1 if the round has ended or
  * page 2 if it is still running. SetZendean and SetBaijin announce rewards only on a 0→1 change
- * while UIActivity exists. CheckTimeIsOver reports expiry only when a GetEndTime timer also says
- * time is up, and that timer's callback sends a request.
+ * while UIActivity exists, and stay silent if the caller passes iAnnounce false; Init takes the
+ * same choice, so a record can be loaded without announcing rewards that were earned earlier.
+ * CheckTimeIsOver reports expiry only when a GetEndTime timer also says time is up, and that
+ * timer's callback sends a request.
  */
 using UnityEngine;
 public class MasterTeachMeData
@@ -36,13 +38,19 @@
 	}
 	public void Init(uint iId,string iName,byte iIcon,byte iFrame,System.DateTime iEndTime,byte iZendean,byte ibaijin)
 	{
+		Init(iId,iName,iIcon,iFrame,iEndTime,iZendean,ibaijin,true);
+	}
+	// Pass iAnnounce false when the record is only being loaded, so that flags which are already 1
+	// are stored without reward messages.
+	public void Init(uint iId,string iName,byte iIcon,byte iFrame,System.DateTime iEndTime,byte iZendean,byte ibaijin,bool iAnnounce)
+	{
 		m_ZedeanID = iId;
 		m_ZedeanName = iName;
 		m_IconIndex = iIcon;
 		m_FrameIndex = iFrame;
 		m_EndDataTime = iEndTime;
-		SetZendean(iZendean);
-		SetBaijin(ibaijin);
+		SetZendean(iZendean,iAnnounce);
+		SetBaijin(ibaijin,iAnnounce);
 		if(m_EndDataTime<Role.Inst.serverDateTime)
 		{
 			m_PageKind = 1;
@@ -54,48 +62,66 @@
 	}
 	public void SetZendean(byte iZendean)
 	{
+		SetZendean(iZendean,true);
+	}
+	// With iAnnounce false the chat line, center message and reward rows are left out; an open
+	// guild activity page is still refreshed.
+	public void SetZendean(byte iZendean,bool iAnnounce)
+	{
 	
 
 		GuildActivityRewardData mGuuildActivityRewardData = Singleton<Data>.Inst.guildActivityRewardData[0];
 		// Compared against the old m_Zendean, which is overwritten only at the end, so a repeated
-		// 1 announces once; reward rows 0–1 belong to this flag.
-		if(UIs.GetUI<UIActivity>()!=null&&m_Zendean ==0&&iZendean ==1)
+		// 1 is not new again; reward rows 0–1 belong to this flag.
+		bool mIsNew = IsNewReward(m_Zendean,iZendean);
+		if(mIsNew&&iAnnounce)
 		{
 			string mStr = string.Format(Text.Get(513026),Role.Inst.appearanceData.name);
 			Chat.Inst.Chat_GuildMsg(mStr);		
 
 			UIs.AddCenterMessage(Text.Get(513018),false);
-			for(int i=0;i<2;i++)
-			{
-				if(mGuuildActivityRewardData.rewardData[i].itemId!=0)
-				{
-					UIGuildActivity.AddSystemChannel(mGuuildActivityRewardData.rewardData[i]);
-				}
-			}
-			if(UIs.Visible<UIGuildActivity>())
-			{
-				UIs.GetUI<UIGuildActivity>().m_ClassMasterTeachMe.UpdateUI();
-			}
+			AnnounceRewards(mGuuildActivityRewardData,0,2);
+		}
+		// Not part of the announcement, so a quiet update refreshes the page as well.
+		if(mIsNew&&UIs.Visible<UIGuildActivity>())
+		{
+			UIs.GetUI<UIGuildActivity>().m_ClassMasterTeachMe.UpdateUI();
 		}
 		m_Zendean = iZendean;
 	}
 	public void SetBaijin(byte ibaijin)
 	{
+		SetBaijin(ibaijin,true);
+	}
+	// With iAnnounce false the flag is only stored.
+	public void SetBaijin(byte ibaijin,bool iAnnounce)
+	{
 		GuildActivityRewardData mGuuildActivityRewardData = Singleton<Data>.Inst.guildActivityRewardData[0];
-		if(UIs.GetUI<UIActivity>()!=null&&m_Baijin==0&&ibaijin ==1)
+		if(iAnnounce&&IsNewReward(m_Baijin,ibaijin))
 		{
 			UIs.AddCenterMessage(Text.Get(513021),false);
 			// Rows 2–3 of the same reward entry belong to this flag.
-			for(int i=2;i<4;i++)
-			{
-				if(mGuuildActivityRewardData.rewardData[i].itemId!=0)
-				{
-					UIGuildActivity.AddSystemChannel(mGuuildActivityRewardData.rewardData[i]);
-				}
-			}
+			AnnounceRewards(mGuuildActivityRewardData,2,4);
 		}
 		
 		m_Baijin = ibaijin;
+	}
+	// A reward counts as new when its flag goes from 0 to 1 while UIActivity exists.
+	private bool IsNewReward(byte iOld,byte iNew)
+	{
+		return UIs.GetUI<UIActivity>()!=null&&iOld==0&&iNew==1;
+	}
+	// Posts the reward rows from iFrom up to, but not including, iTo; rows without an item are
+	// skipped.
+	private void AnnounceRewards(GuildActivityRewardData iData,int iFrom,int iTo)
+	{
+		for(int i=iFrom;i<iTo;i++)
+		{
+			if(iData.rewardData[i].itemId!=0)
+			{
+				UIGuildActivity.AddSystemChannel(iData.rewardData[i]);
+			}
+		}
 	}
 	public bool CheckTimeIsOver()
 	{
